Automated nine-box grids misread the answers they are built from. A rating stored with trailing text, such as "4~text" or "4?x", colours the right rating button but counts as 0 in the grid. Blank or non-numeric answers drag an averaged axis down, and a summed axis with no ratings at all still gets a number and can be placed. The grid should read ratings as the buttons do, average only answers that hold a rating, and take no position until both axes have one. Otherwise people get a square they never earned. Button colouring must stay as it is.

The same stored answer is read in two different ways here. SetNumberRatingSources knows that an answer can carry more than a number: it cuts the text at the first "~" and then at the first "?", so "4~text" and "4?x" both become "4" before they are compared with a button. GetAxisValue knows nothing of this and hands the raw AnswerValue to Int32.TryParse.

TryParse fails on "4~text" and leaves its out variable at 0, and the code adds that 0 without looking at the return value. So a question can show a coloured 4 on screen while the automated grid treats it as zero. Nothing signals the failure; the square simply lands lower or further left than the ratings justify.

Take a "Sum" axis with the answers "4~text" and "5". The present code adds 0 and 5 and gets 5, where the person has given 9. On an "Average" axis the same two answers give 5 divided by 2, which is 2.5 and rounds away from zero to 3. Read properly they give 4.5, which rounds to 5. Either gap is easily enough to pick another cell.

The average has a second fault of its own. Null answers are skipped while summing, but the divisor is l_UserAnswers.Count, which still includes them. With "4", null and "5" the present result is 9 divided by 3, so 3. Only two questions are rated, and their average is 4.5, rounded to 5. A text that is no number behaves the same way: it contributes 0 and also counts in the divisor.

The third fault concerns an axis with nothing rated. Under "Sum" the number stays 0 and goes on to the cell matching as if somebody had scored zero. Under "Average" an empty list gives 0/0, which is NaN and matches no cell. So the two calculation types disagree about the same situation, and the summed one can yield a real position for an axis nobody has touched. That position is then handed to ChangeNineBoxSelected, which probably also leads to it being recorded as the answer.

All three come from one missing idea: which answers hold a rating. I want that decided once, before any arithmetic. GetAxisRatings collects the whole-number ratings from an axis's answers and leaves out null values and anything that does not parse. GetAxisValue then works only on that list, so the sum, the average and the question of whether there is anything to place all rest on the same set.

The suffix rule moves into GetAnswerRatingText, and both the buttons and the grid go through it. I could copy the Contains and Substring steps into GetAxisValue instead, but those steps already stand twice in SetNumberRatingSources, and a third copy is how the two readings would drift apart again. One method makes the agreement between button and grid structural.

The shared method has to give the buttons exactly what they get now. Cutting at the first "~" and then at the first "?" of what remains always ends at whichever of the two comes first, so a single IndexOfAny over both characters is equivalent. "4?x~y" gives "4" either way, and so does "4~a?b". An answer with neither character comes back whole, and an empty string stays empty, so the "-1" marker for no selection still applies. The method expects a non-null value, as the present code does, and GetAxisRatings filters nulls out first.

A genuine "0" must stay a rating. It parses, so it goes into the list, counts in the average and keeps an axis alive. This is why I test the success of TryParse and not whether the value is above zero. A plain sum is unaffected by leaving out text that does not parse, because that text only ever added 0; only the average and the empty case notice the difference. Decimal text such as "3.5" still does not parse as an integer. It used to weigh in as zero and is now ignored, which is the milder error, and I see no reason to widen the accepted format here.

When no rating is left, GetAxisValue returns "" straight away, whatever the calculation type. With at least one rating an unknown CalcType still leaves the number at 0 and sends it to the cells, as today. I keep that because it is a matter of the grid's configuration and not of how answers are read. A partly rated axis also still gets a position, from the ratings it has. Waiting for every question would be a different rule, and it would stop the grid from following along while someone fills in the form.

An empty axis also has to mean something one level up. GetNineBoxAutomatedValue builds the position from a column prefix and a row digit, and at present a missing column leaves the digit alone, for example "2", which is not a position in the "column_row" form. I return "" as soon as either axis has no position. This covers the unrated axis and also the number that falls in no cell, and it means a half-built string no longer leaves the method in those cases.

An empty position is not new to UpdateNineBoxGrid: it already passes one to ChangeNineBoxSelected when neither edit flag is set. So the way out exists, and I only widen the comment there to name the second reason. What I still have to check is the case where an axis loses its last rating after the grid was placed. The highlight probably clears while the earlier stored grid answer stays. I leave stored answers alone on purpose, because blanking one could touch saved data and whatever reads it.

Nothing changes for the callers. CheckNineBoxGrid is called with a question id from several places when a rating changes, and SetNumberRatingSources gets its two answers with null already turned into "". Both signatures stay as they are. Grids saved earlier are not recalculated by this; they correct themselves the next time one of their questions is answered and the grid is worked out again. The comments that describe the empty answer list, the lone row digit and the null divisor have to change along with the behaviour.

Tests should pin the values above: "4~text" with "5" gives 9 summed and 5 averaged, and "4", null and "5" average to 5. Two more cases matter: a summed axis with no ratings gives no position, while one whose only rating is "0" is still matched against its cells. At grid level, rating only the vertical questions must give an empty position, and adding one horizontal rating must give a full one. For the buttons, "4", "4~text" and "4?x" should all keep colouring the button labelled 4. The helpers are private, so these checks probably have to run through the page or through reflection.

@@ -4,6 +4,8 @@
  * When a rated answer changes, CheckNineBoxGrid finds the automated grids that depend on that
  * question. UpdateNineBoxGrid then merges saved and pending answers for the editing role, and
  * GetNineBoxAutomatedValue turns them into a "column_row" position through GetAxisValue.
+ * Only answers that hold a whole-number rating count, and an axis without one leaves the grid
+ * without a position. GetAnswerRatingText reads the rating for both the buttons and the grids.
  * ChangeNineBoxSelected highlights that square and hands it to UpdateNineBoxAnswer. All of these
  * share the question and answer lists, the pending list l_UpdatedAppraisalAnswers, aav_Assign and
  * the b_EmployeeEdit and b_ManagerEdit flags, with employee edit always checked first.
@@ -45,25 +47,9 @@
 			string s_EmpSelected = "-1";
 			string s_ManSelected = "-1";
 
-			// Only the part before the first "~" and then before the first "?" is compared, so
-			// "4~text" or "4?x" both become "4".
-			if (EmployeeAnswer.Contains("~"))
-			{
-				EmployeeAnswer = EmployeeAnswer.Substring(0, EmployeeAnswer.IndexOf("~", StringComparison.Ordinal));
-			}
-			if (EmployeeAnswer.Contains("?"))
-			{
-				EmployeeAnswer = EmployeeAnswer.Substring(0, EmployeeAnswer.IndexOf("?", StringComparison.Ordinal));
-			}
-
-			if (ManagerAnswer.Contains("~"))
-			{
-				ManagerAnswer = ManagerAnswer.Substring(0, ManagerAnswer.IndexOf("~", StringComparison.Ordinal));
-			}
-			if (ManagerAnswer.Contains("?"))
-			{
-				ManagerAnswer = ManagerAnswer.Substring(0, ManagerAnswer.IndexOf("?", StringComparison.Ordinal));
-			}
+			// Only the rating part is compared, so "4~text" or "4?x" both become "4".
+			EmployeeAnswer = GetAnswerRatingText(EmployeeAnswer);
+			ManagerAnswer = GetAnswerRatingText(ManagerAnswer);
 
 
 			// An empty answer leaves "-1", which marks "no selection" and greys every button in
@@ -188,8 +174,9 @@
 
             // need to check these vs the param information - call a method
             NineBoxParams Params = JsonConvert.DeserializeObject<NineBoxParams>(nineBoxQuestion.QuestionParameters);
-            // Only one role is evaluated. If neither edit flag is set, s_GridPos stays empty and
-            // ChangeNineBoxSelected is still called with an empty position.
+            // Only one role is evaluated. If neither edit flag is set, or an axis has no rating
+            // yet, s_GridPos is empty and ChangeNineBoxSelected is still called with an empty
+            // position.
             if(b_EmployeeEdit)
 			{
                 // if employee has updated their answers replace those values in the list of user answers
@@ -246,7 +233,8 @@
         /// Builds the position as "column_row". Horizontal "left", "middle" and "right" give
         /// columns 1, 2 and 3, and vertical "top", "middle" and "bottom" give rows 3, 2 and 1,
         /// compared case-insensitively. For example, horizontal "Right" with vertical "Top" gives
-        /// "3_3". An empty answer list returns "".
+        /// "3_3". Returns "" when there are no answers or when either axis has no position, for
+        /// example because none of its questions is rated yet.
         /// </summary>
         private string GetNineBoxAutomatedValue(List<AppraisalAnswers> l_UserAnswers, NineBoxParams Params)
 		{
@@ -265,8 +253,13 @@
 				List<AppraisalAnswers> l_HorizontalAnswers = l_UserAnswers.Where(f => HorizontalIds.Contains(f.AppraisalQuestionId)).ToList();
 				string s_HorizontalPos = GetAxisValue(Params.HorizontalAxis.Calculation.Type, l_HorizontalAnswers, Params.HorizontalAxis.Cells);
 
-				// An unmatched horizontal value adds no column prefix, so the result would be the
-				// row digit alone, for example "2".
+				// Both halves are needed. An axis without a rating, or with a number that falls in
+				// no cell, has no position, and the grid then has no square either.
+				if (s_HorizontalPos == "" || s_VerticalPos == "")
+				{
+					return "";
+				}
+
 				switch (s_HorizontalPos.ToLower())
 				{
 					case "left":
@@ -301,39 +294,60 @@
 		}
 
         /// <summary>
-        /// Reduces an axis's answers to one number and returns the Position of the cell that number
-        /// falls in. If CalcType is neither "Sum" nor "Average", the number stays 0 and is still
-        /// matched against the cells.
+        /// Returns the rating part of a stored answer, which is the text before the first "~" or
+        /// "?", whichever comes first. "4~text" and "4?x" both give "4", and an answer with neither
+        /// character is returned whole. AnswerValue must be non-null.
+        /// </summary>
+        private string GetAnswerRatingText(string AnswerValue)
+        {
+            int i_End = AnswerValue.IndexOfAny(new char[] { '~', '?' });
+            return i_End < 0 ? AnswerValue : AnswerValue.Substring(0, i_End);
+        }
+
+        /// <summary>
+        /// Collects the whole-number ratings held in an axis's answers. Null answers and answers
+        /// whose rating part is not an integer, such as "" or "abc", are left out. A rating of "0"
+        /// is a rating like any other and is kept.
+        /// </summary>
+        private List<int> GetAxisRatings(List<AppraisalAnswers> l_UserAnswers)
+        {
+            List<int> l_Ratings = new List<int>();
+            foreach (AppraisalAnswers aa in l_UserAnswers.Where(w => w.AnswerValue != null))
+            {
+                int i = 0;
+                if (Int32.TryParse(GetAnswerRatingText(aa.AnswerValue), out i))
+                {
+                    l_Ratings.Add(i);
+                }
+            }
+            return l_Ratings;
+        }
+
+        /// <summary>
+        /// Reduces an axis's ratings to one number and returns the Position of the cell that number
+        /// falls in. An axis without any rating returns "". If CalcType is neither "Sum" nor
+        /// "Average", the number stays 0 and is still matched against the cells.
         /// </summary>
         private string GetAxisValue(string CalcType, List<AppraisalAnswers> l_UserAnswers, List<Cells> cells)
         {
             string val = "";
             double dSum = 0;
-            // get sum for this axis
+            List<int> l_Ratings = GetAxisRatings(l_UserAnswers);
+            // nothing rated on this axis yet, so there is no number to place
+            if (!l_Ratings.Any())
+            {
+                return val;
+            }
+
             if (CalcType == "Sum")
             {
-                // Null answers are skipped, and a value that fails to parse as an integer adds 0,
-                // so "abc" counts as 0.
-                foreach (AppraisalAnswers aaSum in l_UserAnswers.Where(w => w.AnswerValue != null))
-                {
-                    int i = 0;
-                    Int32.TryParse(aaSum.AnswerValue, out i);
-                    dSum = dSum + i;
-                }
-            }
-            else if (CalcType == "Average") // do same as sum, then find average, rounded
-            {
-                int sum = 0;
-                foreach (AppraisalAnswers aaSum in l_UserAnswers.Where(w => w.AnswerValue != null))
-                {
-                    int i = 0;
-                    Int32.TryParse(aaSum.AnswerValue, out i);
-                    sum = sum + i;
-                }
-                // The divisor counts every answer, including null ones that were skipped in the
-                // sum. Halves round away from zero, so answers 3 and 4 give 3.5 and then 4. An
-                // empty list gives 0/0, which is NaN; NaN matches no cell, so "" is returned.
-                dSum = Math.Round((double)sum / l_UserAnswers.Count, 0, MidpointRounding.AwayFromZero);
+                dSum = l_Ratings.Sum();
+            }
+            else if (CalcType == "Average")
+            {
+                // Only rated answers count in the divisor. Halves round away from zero, so ratings
+                // 3 and 4 give 3.5 and then 4.
+                dSum = Math.Round(l_Ratings.Average(), 0, MidpointRounding.AwayFromZero);
             }
 
             // Cells are tried in order. A Rating is either an inclusive "low-high" range or a
